The menu tests check what is on screen with single conditions that chain several Shown calls together, such as "mainMenu and ustPanel and Car3 shown, and none of six other panels shown". When one of these fails, xUnit only reports that the condition was true or false. It does not say which panel or car was wrong, so you have to rerun the test under a debugger to find out. Every screen check that covers several objects should fail with a message that names each object whose visibility is wrong, and says whether it was wrongly shown or wrongly hidden.

Today the screen checks read like `Assert.True(Shown("garageMenu") && Shown("sagOk") && !Shown("solOk") && !Shown("mainMenu"))` or `Assert.False(Shown("mainMenu") || Shown("garageMenu") || ...)`. `Shown` wraps `GameObject.Find(name) != null`, so every term is a plain bool. By the time xUnit sees the result, all it has is one bool. Its failure output therefore carries no object name at all. The opening test is the worst case. It folds three objects that must be shown and six that must be hidden into two assertions, so a failure there could point at any of nine objects.

The weakness is diagnostic only. The conditions themselves are right. I want to keep exactly the same expectations, object by object, and make a failure say which object broke them. I do not want to weaken any check or change what counts as "on screen". `Shown` must stay the test of visibility, because its comment explains that Find reports only objects that are active along with all their parents.

One option is to split every compound condition into one `Assert.True(Shown(x))` per object. That works, but it has two costs. It turns each check into a tall column of assertions, and the first failure still hides any others. Also, a bare `Assert.True(Shown("Car9"))` failure still does not print "Car9" unless a message is attached by hand each time. So I prefer a small helper, `AssertScreen`. It takes the names that must be shown and the names that must be hidden, checks all of them, and builds one string listing every mismatch. It then calls `Assert.True(wrong == "", "Expected screen differs:" + wrong)`, using xUnit's overload that takes a user message. xUnit is already imported, so no new using is needed. The helper sits next to `Shown`, where the other screen helpers live.

Each call site maps directly. An `Assert.True` conjunction puts its plain `Shown` terms into the shown array and its negated `!Shown` terms into the hidden array. An `Assert.False` disjunction of `Shown` terms puts every term into the hidden array. A pair of True/False assertions about the same screen merges into a single call. The result is strictly equivalent: the helper passes exactly when every shown name is found and every hidden name is not. That is the same truth table as the original `&&` and `||` chains. No check is dropped. In fact a failure now reports all the wrong objects at once, not just the fact that something was wrong.

The compound sites are these. The opening test checks the main menu, the top panel and Car3 against six hidden objects. The garage test has three sites: the first view of the garage, the Car9 end of the list, and the reopened garage with its SolOk step. The level select check after driving an owned car is another. So is the loading screen check after choosing a level. The Back and Escape sequence has three compound checks close together, so I treat that run as one region. The single-object checks such as `Assert.True(Shown("garageMenu"))` and `Assert.False(Shown("quitMenu"))` already name their object in the source line. I leave them alone to keep the change focused on the conditions that hide which term failed.

I do not touch the mode-menu test. Its compound conditions combine `Get<Text>(...).enabled`, `Get<Button>(...).enabled` and `Get<Image>(...).enabled`. Those are component states, not screen visibility, so `AssertScreen` does not express them. Folding them in would mix two different notions of "visible". The rating prompt check `Assert.Equal(start == 15, Shown("ratingMenu"))` also stays as it is, since it involves one object only.

Take an example. Suppose a regression leaves Car0 active on the opening screen. Today the opening test fails on the `Assert.False(...)` line with only a true/false mismatch. With the helper, the failure message reads "Expected screen differs: Car0 is shown;". Now suppose the garage opens with both arrows visible on car 0. The first garage check today fails as a single false conjunction. Now it reports "Expected screen differs: solOk is shown;". If mainMenu also stayed up, the message would read "Expected screen differs: solOk is shown; mainMenu is shown;", so both faults show in one run.

The edge cases are few. An empty shown array is legal, because the loops simply skip it, but every call I write has at least one name on each side except where the original had none. Each message entry starts with a space and ends with a semicolon, so several mismatches stay readable on one line. The helper calls `Shown` once per name, where the original chains called it at most once per name. The `&&` and `||` chains could stop early, but `Shown` has no side effects, so evaluating every name changes nothing the scene sees.

Nothing outside the test class depends on these assertions, and the helper is private and static like its neighbours `Shown`, `Get` and `Stars`. The file header still describes the tests accurately, because they still check what `GameObject.Find` can see. The helper's comment says why it exists, so a later maintainer keeps using it for new screen checks instead of going back to bare conjunctions.

@@ -52,6 +52,28 @@
         return GameObject.Find(name) != null;
     }
 
+    // Checks a whole screen at once and fails naming every object whose visibility is wrong,
+    // instead of reporting only that a combined condition came out true or false.
+    static void AssertScreen(string[] shown, string[] hidden)
+    {
+        string wrong = "";
+        foreach (string name in shown)
+        {
+            if (!Shown(name))
+            {
+                wrong += " " + name + " is hidden;";
+            }
+        }
+        foreach (string name in hidden)
+        {
+            if (Shown(name))
+            {
+                wrong += " " + name + " is shown;";
+            }
+        }
+        Assert.True(wrong == "", "Expected screen differs:" + wrong);
+    }
+
     static T Get<T>(string name) where T : Component
     {
         // Searches every object whatever its active state, so hidden objects can be inspected. A
@@ -74,8 +96,7 @@
         ObscuredPrefs.SetInt("CarAcikKapali2", 1);
         MenuController.carNumber = 3;
         Load();
-        Assert.True(Shown("mainMenu") && Shown("ustPanel") && Shown("Car3"));
-        Assert.False(Shown("garageMenu") || Shown("levelSelectMenu") || Shown("loadingMenu") || Shown("quitMenu") || Shown("backButton") || Shown("Car0"));
+        AssertScreen(new[] { "mainMenu", "ustPanel", "Car3" }, new[] { "garageMenu", "levelSelectMenu", "loadingMenu", "quitMenu", "backButton", "Car0" });
         // A saved 1234.7 is shown as 1234, so the balance is cut off, not rounded.
         Assert.Equal("1234", menu.toplamParaText.text);
         // With no Ses value saved the volume is 0.4. Saving Ses as 1 below mutes it to 0.
@@ -94,7 +115,7 @@
     {
         Load();
         Program.Play("MenuController GarageMenu");
-        Assert.True(Shown("garageMenu") && Shown("sagOk") && !Shown("solOk") && !Shown("mainMenu"));
+        AssertScreen(new[] { "garageMenu", "sagOk" }, new[] { "solOk", "mainMenu" });
         Assert.Equal("Drive!", menu.arabaAcikKapaliText.text);
         Assert.Equal(Color.black, menu.arabaAcikKapaliText.color);
 
@@ -107,16 +128,16 @@
         {
             Program.Play("MenuController SagOk");
         }
-        Assert.True(Shown("Car9") && Shown("solOk") && !Shown("sagOk"));
+        AssertScreen(new[] { "Car9", "solOk" }, new[] { "sagOk" });
         Assert.Single(menu.cars, car => car.activeSelf);
 
         Program.Play("MenuController BackButton");
         // Reopening the garage on car 9 shows the same arrows again, so the arrows follow the
         // current car each time the garage opens.
         Program.Play("MenuController GarageMenu");
-        Assert.True(Shown("solOk") && !Shown("sagOk"));
+        AssertScreen(new[] { "solOk" }, new[] { "sagOk" });
         Program.Play("MenuController SolOk");
-        Assert.True(Shown("Car8") && !Shown("Car9") && Shown("sagOk"));
+        AssertScreen(new[] { "Car8", "sagOk" }, new[] { "Car9" });
     }
 
     [Fact]
@@ -149,8 +170,7 @@
         Load();
         Program.Play("MenuController GarageMenu");
         Program.Play("MenuController DriveMenu");
-        Assert.True(Shown("levelSelectMenu") && Shown("backButton"));
-        Assert.False(Shown("mainMenu") || Shown("garageMenu") || Shown("solOk") || Shown("sagOk"));
+        AssertScreen(new[] { "levelSelectMenu", "backButton" }, new[] { "mainMenu", "garageMenu", "solOk", "sagOk" });
     }
 
     [Fact]
@@ -237,8 +257,7 @@
         // and the scene loads, which ends the frame loop.
         Assert.False(Program.Play("MenuController LevelAc " + mode));
         Assert.Equal(scene, Application.loadedLevelName);
-        Assert.True(Shown("loadingMenu"));
-        Assert.False(Shown("levelSelectMenu") || Shown("ustPanel") || Shown("backButton") || Shown("mainMenu"));
+        AssertScreen(new[] { "loadingMenu" }, new[] { "levelSelectMenu", "ustPanel", "backButton", "mainMenu" });
         // The bar took each frame's progress until the load was done.
         Assert.Equal(.75f, menu.loadingImage.fillAmount);
     }
@@ -251,15 +270,14 @@
         Program.Play("MenuController DriveMenu");
         // Escape in level select returns one step, to the garage.
         Program.Play("Escape");
-        Assert.True(Shown("garageMenu") && Shown("backButton"));
-        Assert.False(Shown("levelSelectMenu") || Shown("mainMenu"));
+        AssertScreen(new[] { "garageMenu", "backButton" }, new[] { "levelSelectMenu", "mainMenu" });
 
         Program.Play("MenuController BackButton");
-        Assert.True(Shown("mainMenu") && !Shown("garageMenu") && !Shown("backButton"));
+        AssertScreen(new[] { "mainMenu" }, new[] { "garageMenu", "backButton" });
         // Escape on the main menu opens the quit dialog over it, and BackButton then closes the
         // dialog.
         Program.Play("Escape");
-        Assert.True(Shown("quitMenu") && Shown("mainMenu"));
+        AssertScreen(new[] { "quitMenu", "mainMenu" }, new string[0]);
         Program.Play("MenuController BackButton");
         Assert.False(Shown("quitMenu"));
     }
